A scope with a blank value still ends up in the keyword query as ContentSource:"", a clause that names no content source. If it is the only scope, the whole search is tied to that empty name. Blank scopes should add nothing to the query. A list holding only blank scopes should behave like an empty list, leaving the search unscoped. Queries for named scopes must stay the same.

BuildScopeQuery opens a parenthesis, appends one ContentSource clause for every scope in the list, and closes it. The name comes from the scope resolver, and the comment in the loop already admits that a scope with a blank value resolves to null, which String.Format then renders as nothing between the quotes. So a scope that names nothing still becomes a real restriction. Build makes this worse, because it only looks at whether the list is null or has a Count of zero, then joins whatever comes back with AND. The search provider hands criteria.Scope straight to AddScope, so a blank entry in the criteria reaches this code as it is.

Take query text that renders to A, no expression, and a single blank scope. Today the string is A AND (ContentSource:""), which asks for items in a content source with an empty name and so probably finds nothing. I want that to be just A. With scopes X, blank and Y, today's group is (ContentSource:"X" OR ContentSource:"" OR ContentSource:"Y"), and it should become (ContentSource:"X" OR ContentSource:"Y"). In the mixed case the empty clause is mostly noise, but it has no business in the query either.

I could filter the list in AddScope, but what counts is the resolved name, and that only exists once the resolver has run in the loop. Testing the resolved name there covers both a null and a whitespace-only result, without guessing at how the resolver treats its input. The existing separator check relies on the opening parenthesis already being in the builder. If I keep that parenthesis up front, an all-blank list yields an empty pair of brackets. So I let the first usable clause write the opening parenthesis, later ones write OR, and close the group only if something was written. A blank scope at the start of the list then cannot leave a stray OR behind.

That means the method can now return an empty string, so Build has to cope with it. The AND and the scope text must both be skipped in that case, otherwise A would turn into A followed by a dangling AND. The one effect a caller will notice is that a list of only blank scopes now searches without a scope restriction. I think that is right, since null and empty lists already add no clause, and a blank scope expresses no more than they do.

Tests should pin the exact string for a single blank scope with query text, for a blank scope placed first, in the middle and last among named ones, and for only blank scopes with neither text nor expression, which should give an empty query string. One more should hold X and Y to (ContentSource:"X" OR ContentSource:"Y"), so that the order and form of ordinary scope groups do not drift.

@@ -158,13 +158,16 @@
                 requestQueryText += expressionVisitor.ToString();
             }
 
-            // Null or empty scopes add no scope clause.
+            // Null or empty scopes add no scope clause, and neither does a list of only blank scopes.
             if (this.scopes != null && this.scopes.Count > 0)
             {
                 var scopeQuery = this.BuildScopeQuery(this.scopes);
 
-                requestQueryText += requestQueryText == string.Empty ? string.Empty : " AND ";
-                requestQueryText += scopeQuery;
+                if (scopeQuery != string.Empty)
+                {
+                    requestQueryText += requestQueryText == string.Empty ? string.Empty : " AND ";
+                    requestQueryText += scopeQuery;
+                }
             }
 
             // With no text, no tree and no scopes the request gets an empty query string.
@@ -312,30 +315,33 @@
 
         /// <summary>
         /// Produces one parenthesised OR group with one ContentSource clause per scope, each name
-        /// passed through the scope resolver.
+        /// passed through the scope resolver. Scopes without a resolved name are left out; the
+        /// result is an empty string when none remain.
         /// </summary>
         private string BuildScopeQuery(List<ScopeExpression> scopeExpressions)
         {
             StringBuilder query = new StringBuilder();
 
-            query.Append("(");
             foreach (var scope in scopes)
             {
-                // Length is 1 right after the opening parenthesis, so the first clause gets no OR
-                // and every later one does. Example: scopes X and Y give (ContentSource:"X" OR
-                // ContentSource:"Y").
-                if (query.Length > 1)
-                {
-                    query.Append(" OR ");
-                }
-
-                // A scope with a blank value resolves to null, which String.Format renders as
-                // empty, giving ContentSource:"".
+                // A scope with a blank value resolves to null. It names no content source, so it
+                // must not restrict the query.
                 var scopeName = this.scopeResolver.Resolve(scope);
+                if (string.IsNullOrWhiteSpace(scopeName))
+                {
+                    continue;
+                }
+
+                // The first clause written opens the group and every later one is joined with OR.
+                // Example: scopes X and Y give (ContentSource:"X" OR ContentSource:"Y").
+                query.Append(query.Length == 0 ? "(" : " OR ");
                 query.Append(String.Format("ContentSource:\"{0}\"", scopeName));
             }
 
-            query.Append(")");
+            if (query.Length > 0)
+            {
+                query.Append(")");
+            }
 
             return query.ToString();
         }
